When a stored frame is matched to a file on disk only by a case-insensitive path, re-analysis can reuse the old frame whole. The frame then keeps the stored path's case. If both spellings exist, the same frame appears twice and the other file is lost. Only an exact path match should allow whole reuse.

The metadata loop looks each new frame up first in `exact`, which is keyed by the stored path, and then in `previous`, which uses `StringComparer.OrdinalIgnoreCase`. Whichever stored frame it finds lends its Override, Note and ReviewedAt to the new frame. If that stored frame was measured, the cache version matches, the file length and modification time match and `LoadCatalog` succeeds, the loop goes further and replaces the new frame with the old object. That replacement never checks that `old.Path` is the path actually being read.

Take a stored project with a measured "/lights/a.fits" on a case-sensitive disk that now holds both "/lights/A.fits" and "/lights/a.fits", where "A.fits" is a timestamp-preserving copy. The default culture-sensitive sorting visits "a.fits" first. It matches `exact` and passes the length and time checks, so `frame = old`, and the list holds an object whose Path is "/lights/a.fits". Then "A.fits" misses `exact`, hits `previous`, and receives the same object. The list ends up with one frame instance twice and no frame for "A.fits". The parallel stage probably handles that shared object twice, and the project is saved that way.

With the change, whole reuse also requires `old.Path` to equal `frame.Path` under ordinal comparison, which is the same comparison `exact` uses. In the same example, "A.fits" still inherits a's decisions, as the comment at the top of the method promises. It keeps its own path and is measured again. "a.fits" is reused exactly as before. Because every enumerated path is distinct, no stored frame can now enter the list more than once.

I considered tracking already-claimed old frames in a set. That would stop the duplication, but it would still let a reused frame carry the wrong path's case, so the path equality check is the better guard. A frame renamed only in case on a case-insensitive disk loses the whole reuse and gets re-measured. That costs some time but is correct. Decision copying is untouched, and ordinary reruns, where paths match exactly, still reuse frames. The file header comment describing reuse must say this too. A test should build a project with a measured lowercase frame, add an uppercase copy with the same timestamp, re-analyse, and assert that the frames are distinct objects, that both paths are present, and that both carry the note.

@@ -1,8 +1,10 @@
 /*
  * Scans a folder for FITS light frames, reads each one's metadata in sorted order, and copies
- * manual decisions from an existing project onto matching frames. A frame is reused whole when its
- * length, modification time and cache version still match and its catalog loads. Frames that still
- * need work are measured and previewed in parallel, each holding a memory lease from
+ * manual decisions from an existing project onto matching frames. A frame is reused whole only when
+ * its stored path matches exactly and its length, modification time and cache version still match
+ * and its catalog loads; a frame matched only case-insensitively keeps the decisions but is measured
+ * again. Frames that still need work are measured and previewed in parallel, each holding a memory
+ * lease from
  * ResourcePolicy sized to that frame. Spatial references and classification then run over the
  * whole list. The project is saved in a finally block, so work finished before a cancellation or
  * memory-pressure stop is kept, with Complete left false.
@@ -47,10 +49,14 @@
                 {
                     // Manual decisions are scientific annotations, not presentation state.
                     frame.Override = old.Override; frame.Note = old.Note; frame.ReviewedAt = old.ReviewedAt;
-                    // The old frame replaces the new one only when it was measured, its file is
-                    // unchanged and LoadCatalog fills in its catalog data; otherwise the fresh
-                    // frame, carrying the copied decisions, is measured again.
-                    if (old.Length == frame.Length && old.Modified == frame.Modified && old.Measured &&
+                    // The old frame replaces the new one only when its stored path is exactly this
+                    // frame's path, it was measured, its file is unchanged and LoadCatalog fills in
+                    // its catalog data; otherwise the fresh frame, carrying the copied decisions, is
+                    // measured again. A case-insensitive match only lends decisions: reusing it whole
+                    // would keep the stored path's case and, when both spellings exist on disk, put
+                    // the same old frame in the list twice.
+                    if (string.Equals(old.Path, frame.Path, StringComparison.Ordinal) &&
+                        old.Length == frame.Length && old.Modified == frame.Modified && old.Measured &&
                         existing?.Version == ProjectStore.CacheVersion && ProjectStore.LoadCatalog(directory, old))
                         frame = old;
                 }
